WebRequestAgent can get stuck on an attempt that yields no usable answer. A response body without a readable integer "code" escapes Update as an exception instead of counting as a failed attempt, and a request whose transfer goes silent is polled forever. Unreadable bodies should go through the normal retry count and end in the fail callback, with no exception from Update. Owners should be able to set an optional limit on how long a transfer may stay silent; agents built as today keep waiting without one. The fail callback should also be able to ask the agent why the last attempt failed.

The agent is meant to turn every attempt into one of three things: a success, a retry, or a final failure. The class comment describes it that way, with 205 failing at once and other codes, network errors and HTTP errors going through the retry count. I see two ways for an attempt to avoid all three outcomes, and both leave the owner with a task that has neither succeeded nor failed.

The first is in OnRequestDone. It passes downloadHandler.text to JsonMapper.ToObject and casts responseData["code"] to int before any branch runs. Its own comment admits that a failure in parsing or lookup reaches Update's catch. The exception therefore leaves the method before RetryOrFail, Fail or the success branch can run, so m_Task.IsDone is not set there and no retry is counted.

That is an odd result for a common situation. A proxy or a sign-in page can answer with status 200 and an HTML body, and neither isNetworkError nor isHttpError is set for such a response. A dropped connection gets a retry, yet this equally temporary fault gets none.

The second gap is in Update. It does something only when Retrying() is false and m_Request.isDone is true. If the connection is open but no bytes move, isDone can stay false for a very long time, and the agent has no measure of its own to tell a slow transfer from a dead one. Nothing in the polling condition ever gives up.

For the unreadable body I move the parsing into TryReadCode, which returns false when the text cannot be parsed, the field is missing or the cast fails. OnRequestDone then sends that case to RetryOrFail like any other bad answer. The try block covers only the parse and the lookup. Wrapping all of OnRequestDone would be shorter, but it would also swallow exceptions thrown by the success or fail callback and resend data that the server has already accepted. Exceptions from callbacks still travel up to Update as they do now.

I catch Exception there instead of listing types. Bad syntax, a missing key and a wrong value type probably surface as different exception classes in LitJson, and all of them mean the same thing to the agent. Failing at once, as 205 does, is the other option. I prefer the retry count, because 205 is a deliberate answer from the server, whereas an unreadable body says nothing about whether the data was refused.

For silent transfers, the obvious alternative is the timeout property of UnityWebRequest. It limits the whole attempt, so a large upload on a slow but working connection would be cut off along with the dead ones. I measure silence instead: HasStalled adds uploadedBytes and downloadedBytes, and any change in that sum sets m_StallTime back to zero. It compares with != rather than >, so a counter that starts again, for instance after a redirect, also counts as activity.

The time is added up from Time.deltaTime, as the retry wait already is. The two therefore use the same units, and a game paused through its time scale does not use up the limit. The price is that an owner who sets a time scale of zero for long periods never sees a stall during them, which seems acceptable because the retry wait stops in the same way.

The limit has to be optional. A server that takes a long time to answer after a finished upload moves no bytes either, and resending in that case could deliver the same data twice. The four-argument constructor therefore passes 0, for which HasStalled returns false before reading anything, and a second constructor takes the limit. WebRequestManager builds its agents with four arguments, so its calls compile unchanged and its requests wait as long as they do today.

Take a stall limit of 10, frames of 0.5 and a request that never moves a byte. Today each Update finds isDone false and does nothing, however many frames pass. With the new check, m_StallTime is exactly 10 after 20 polls, which is not over the limit because the comparison is strict, and the 21st poll brings it to 10.5 and ends the attempt. If a byte arrives on the 15th poll, the count starts again from zero. isDone is read first, so a response that completes on the deciding frame is still handled as a response.

Now take a body of "<html>" with HTTP status 200, and m_RetryCount at 2. Today the parse throws and the retry count plays no part. Under the new lines TryReadCode returns false and RetryOrFail decides: with m_CurrntRetryCount at 2 the request is still sent again, because 2 is not greater than 2, and with 3 it fails for good. A body of {"code":500} takes the same route as before, and {"code":205} still fails without a retry.

Once several kinds of fault end in the same fail callback, the callback needs a way to tell them apart. I add a FailReason property backed by a small enum. RetryOrFail stores the reason before it decides, and the 205 branch stores Rejected before calling Fail, so the value is in place when the callback runs. SendRequest sets it back to None together with the stall counters. A success after two failed attempts therefore reports None, while the reason stays readable during a retry wait.

A stalled request needs one extra step. OnRequestStalled aborts it before RetryOrFail, so that a fail callback that looks at Request finds a stopped transfer and not one that is still running, and Dispose follows afterwards as in the other paths. A fail callback can now also meet a body that is not JSON. It probably copes, since network errors already reach it with no useful body, but the handler in WebRequestManager should be checked for that. Update also needs its condition split, because the not-done case now has work to do, and its comment about the short-circuit has to follow.

Tests should pin down that an HTML body, a body without "code" and a non-integer "code" each lead to a retry and finally to one fail callback with UnreadableResponse, without an exception from Update. They should also check that 205 still fails on the first attempt, that an exception thrown inside a callback still leaves Update, and that an agent built with four arguments never stalls. For the limit, the cases worth having are silence exactly at the limit, silence just past it, and progress that restarts the count, including a fresh count after a resend.

@@ -3,7 +3,8 @@
  * and Update, called every frame since the retry wait adds up Time.deltaTime, checks for
  * completion, waits out a retry interval and resends. A finished response is parsed as JSON and
  * its "code" field decides the outcome: 200, 201 or 202 succeed, 205 fails without retry, and any
- * other code, or a network or HTTP error, goes through the retry count. Success and failure both
+ * other code, a body without a readable code, a network or HTTP error, or a transfer that stays
+ * silent past the optional limit goes through the retry count. Success and failure both
  * invoke the matching callback under a lock on the agent, mark the task done and set the status to
  * Finish.
  */
@@ -15,6 +16,25 @@
 
 namespace EvleRix.Data
 {
+    /// <summary>
+    /// Why the latest attempt of a WebRequestAgent did not succeed. None means that it is still
+    /// running, has succeeded or was never sent.
+    /// </summary>
+    public enum WebRequestFailReason
+    {
+        None,
+        NetworkError,
+        HttpError,
+        /// <summary>No byte moved for longer than the agent's stall limit.</summary>
+        Stalled,
+        /// <summary>The body was not JSON with an integer "code" field.</summary>
+        UnreadableResponse,
+        /// <summary>The "code" field was 205, which is never retried.</summary>
+        Rejected,
+        /// <summary>The "code" field held any other value that is not a success.</summary>
+        ErrorCode
+    }
+
     public class WebRequestAgent : ITaskAgent<UnityWebRequestTask>
     {
         /// <summary>
@@ -30,6 +50,14 @@
         /// </summary>
         private float m_WaitTime;
         private float m_TimeInterval;
+        /// <summary>
+        /// Longest time an attempt may go without moving a byte, in the units of Time.deltaTime.
+        /// Zero or less means no limit.
+        /// </summary>
+        private float m_StallTimeout;
+        private float m_StallTime;
+        private ulong m_TransferredBytes;
+        private WebRequestFailReason m_FailReason;
         private WebRequestStatus m_Status;
         private Action<ITaskAgent<UnityWebRequestTask>> m_SuccessCallBack;
         private Action<ITaskAgent<UnityWebRequestTask>> m_FailCallBack;
@@ -39,9 +67,26 @@
         public Action<ITaskAgent<UnityWebRequestTask>> FailCallBack { get { return m_FailCallBack; } set { m_FailCallBack = value; } }
         public WebRequestStatus Status { get { return m_Status; } }
         public UnityWebRequest Request { get { return m_Request; } }
+        /// <summary>
+        /// Set before the fail callback runs and kept during a retry wait; every new attempt sets it
+        /// back to None.
+        /// </summary>
+        public WebRequestFailReason FailReason { get { return m_FailReason; } }
+        /// <summary>
+        /// Creates an agent that waits for a silent transfer without limit.
+        /// </summary>
         public WebRequestAgent(int retryCount, float waitTimeInterval, Action<ITaskAgent<UnityWebRequestTask>> successCallBack, Action<ITaskAgent<UnityWebRequestTask>> failCallBack)
+            : this(retryCount, waitTimeInterval, 0, successCallBack, failCallBack)
+        {
+        }
+        /// <summary>
+        /// Creates an agent that gives up an attempt once no byte has moved for longer than
+        /// stallTimeout; zero or less means no limit.
+        /// </summary>
+        public WebRequestAgent(int retryCount, float waitTimeInterval, float stallTimeout, Action<ITaskAgent<UnityWebRequestTask>> successCallBack, Action<ITaskAgent<UnityWebRequestTask>> failCallBack)
         {
             m_RetryCount = retryCount;
+            m_StallTimeout = stallTimeout;
             m_WaitTime = 0;
             m_TimeInterval = waitTimeInterval;
             m_CurrntRetryCount = 0;
@@ -90,6 +135,10 @@
                     m_Request.SetRequestHeader(pair.Key, pair.Value);
                 }
             }
+            // The stall count and the fail reason belong to a single attempt.
+            m_StallTime = 0;
+            m_TransferredBytes = 0;
+            m_FailReason = WebRequestFailReason.None;
             m_Request.SendWebRequest();
         }
 
@@ -98,10 +147,21 @@
             try
             {
                 // Retrying() is checked first because m_Request is disposed and set to null during
-                // a retry wait, and the short-circuit keeps isDone from being read. After Finish
+                // a retry wait, and returning here keeps isDone from being read. After Finish
                 // m_Request is null as well, so Update must not run again until Start sends a new
                 // request.
-                if (!Retrying() && m_Request.isDone)
+                if (Retrying())
+                {
+                    return;
+                }
+                if (!m_Request.isDone)
+                {
+                    if (HasStalled())
+                    {
+                        OnRequestStalled();
+                    }
+                }
+                else
                 {
                     if (!(m_Request.isNetworkError || m_Request.isHttpError))
                     {
@@ -151,13 +211,32 @@
             SendRequest();
         }
 
+        // Returns false unless the body is JSON with an integer "code" field. Only the parsing is
+        // guarded here, so an exception from a callback still reaches Update's catch.
+        private bool TryReadCode(out int code)
+        {
+            code = 0;
+            try
+            {
+                JsonData responseData = LitJson.JsonMapper.ToObject(m_Request.downloadHandler.text);
+                code = (int)responseData["code"];
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void OnRequestDone()
         {
-            // The body must be JSON with an integer "code" field; if parsing or the lookup fails,
-            // the exception reaches Update's catch.
-            JsonData responseData = LitJson.JsonMapper.ToObject(m_Request.downloadHandler.text);
-            int code = (int)responseData["code"];
-            if (code == 200 || code == 201 || code == 202)
+            int code;
+            if (!TryReadCode(out code))
+            {
+                // The body says nothing about the data, so it counts as a failed attempt.
+                RetryOrFail(WebRequestFailReason.UnreadableResponse);
+            }
+            else if (code == 200 || code == 201 || code == 202)
             {
                 lock (this)
                 {
@@ -173,11 +252,12 @@
             else if (code == 205 )
             {
                 // A code of 205 fails at once without using any retries.
+                m_FailReason = WebRequestFailReason.Rejected;
                 Fail();
             }
             else
             {
-                RetryOrFail();
+                RetryOrFail(WebRequestFailReason.ErrorCode);
             }
             // The request is released in every branch; a pending retry builds a fresh one in
             // SendRequest.
@@ -188,14 +268,42 @@
         {
             if (m_Request.isNetworkError || m_Request.isHttpError)
             {
-                RetryOrFail();
+                RetryOrFail(m_Request.isNetworkError ? WebRequestFailReason.NetworkError : WebRequestFailReason.HttpError);
             }
             Dispose();
         }
 
+        private void OnRequestStalled()
+        {
+            // Stopped first, so that the fail callback does not see a transfer still running.
+            m_Request.Abort();
+            RetryOrFail(WebRequestFailReason.Stalled);
+            Dispose();
+        }
+
+        // Called once per Update while the request is running. Any change in the byte counts
+        // restarts the wait, so a slow transfer that still moves is never given up.
+        private bool HasStalled()
+        {
+            if (m_StallTimeout <= 0)
+            {
+                return false;
+            }
+            ulong transferred = m_Request.uploadedBytes + m_Request.downloadedBytes;
+            if (transferred != m_TransferredBytes)
+            {
+                m_TransferredBytes = transferred;
+                m_StallTime = 0;
+                return false;
+            }
+            m_StallTime += UnityEngine.Time.deltaTime;
+            return m_StallTime > m_StallTimeout;
+        }
+
         // Past the retry count the request fails for good; otherwise it is sent again.
-        private void RetryOrFail()
-        {
+        private void RetryOrFail(WebRequestFailReason reason)
+        {
+            m_FailReason = reason;
             if (m_CurrntRetryCount > m_RetryCount)
             {
                 Fail();
